Saving an MP0721 result handles failure badly. If the ini settings were never processed, Save still uploads, sending null ini text and hash. If a second processIni call fails, the earlier settings can stay in place and be stored with the new measurements. When the upload fails, the service client is never released. When only closing the client fails, the caller loses the id of a result that was already stored. Save should refuse to run without processed settings and name the barcode, always release the client, pass upload errors on unchanged, and still return the id if closing fails.

Save depends on processIni having run first, and today only the header comment says so. The method itself creates the client and goes straight into the upload, with `IniFileUtils.InsertSmartSensorIniFile(localHash, localIniString)` as its first argument. On a fresh object both fields are null, so the helper gets two nulls and whatever it returns becomes the ini reference of the uploaded result. Whether the helper rejects nulls still has to be checked. Either way, Save is the place that knows the sequence and can say what was forgotten.

The client's lifetime is the second weakness. `serviceClient.Close()` comes after the upload on a straight path, so any exception from the upload, or from the ini insert evaluated as its first argument, jumps over it. The client is then left for the runtime to clean up. On a test station that keeps retrying against an unreachable service, each attempt leaves another one behind.

The opposite case is more awkward. Once the upload has returned, `returnValue` holds the service's answer, but if `Close` then throws, that value is lost and the operator sees a failure. The natural reaction is to save again, which probably stores the same unit twice. A problem while closing says nothing about the result, so it should not hide the id.

processIni has a subtler gap. It passes `localIniString` and `localHash` directly as out arguments. If the helper throws on a second run, those fields hold either the first run's values or a mixture, depending on how far it got. Save would then accept them and file new measurements under old settings. I clear both fields first, let the helper fill two locals, and copy them over only once it has returned. A null check in Save is then enough to tell whether the last processIni completed, with no separate flag.

Take barcode "A100" with processIni never called. Today the ini insert receives null and null, and its result goes to the service. With the new lines Save throws an InvalidOperationException before any client exists, reading "Results for barcode 'A100' cannot be saved: processIni has not completed. Call processIni before Save." Now suppose the settings are fine, the service answers 4182 and `Close` throws a CommunicationException. Today the caller gets that exception; afterwards the caller gets 4182 and the client is aborted.

A using block looks simpler, but disposing a WCF client calls Close, which throws on a faulted channel and can replace the real upload error. So I call Abort on the failure path and rethrow with a bare `throw;`, which preserves the exception type. That matters because existing tests expect a CommunicationException from a failing Save. Wrapping the error to add the barcode would cost callers the more specific types, such as a fault or a missing endpoint, so I leave it as it is.

Around `Close` I catch only CommunicationException and TimeoutException, the two failures WCF documents for closing. Anything else there is unexpected and should still surface. This needs the System.ServiceModel namespace, which the generated SOAP client already rests on. To keep the long positional argument list in its present order, I move the upload call into a private method of its own and leave the arguments alone. Most of them are floats, so retyping the list for the sake of a try block would be a needless chance to swap two.

The callers I know of set `usedParams`, call processIni and then Save, so the normal path gives them what it gives now. A failed upload does not touch the ini fields, so Save can be retried without processing the settings again. If `usedParams` is null, whatever the helper does with it still applies, and should it throw, Save refuses afterwards. The header comment needs a sentence on the new refusal and on the close behaviour, since it is where the calling order is documented.

Tests should pin down that Save without processIni throws InvalidOperationException with the barcode in its message and makes no service call. Another should run processIni successfully, make a second run fail, and check that Save refuses instead of uploading the first settings. The existing expectation of a CommunicationException on a failed upload should keep holding. The close failure is harder to provoke, because the client is constructed inside Save, so it probably needs a service stub that misbehaves after answering.

@@ -3,11 +3,14 @@
  * through the SmartSensor SOAP service. processIni must run before Save, because it fills the
  * private ini text and hash from usedParams. Save passes that text and hash to
  * IniFileUtils.InsertSmartSensorIniFile, and the result of that call becomes the first upload
- * argument. Save returns the service's long result.
+ * argument. Save returns the service's long result, even if closing the client fails afterwards.
+ * If the last processIni did not complete, Save throws InvalidOperationException and uploads
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 using Nini.Config;
 
 namespace TrignoTesterCommon
@@ -45,10 +48,44 @@
                 
         public Int64 Save()
         {
+            if (localIniString == null || localHash == null)
+            {
+                throw new InvalidOperationException(
+                    "Results for barcode '" + Barcode + "' cannot be saved: processIni has not completed. Call processIni before Save.");
+            }
             TrignoTesterCommon.SmartSensorServiceReference.SmartSensorWebServiceSoapClient serviceClient = new TrignoTesterCommon.SmartSensorServiceReference.SmartSensorWebServiceSoapClient();
+            long returnValue;
+            try
+            {
+                returnValue = UploadResults(serviceClient);
+            }
+            catch
+            {
+                // Close can throw on a faulted client and hide the upload error, Abort does not.
+                serviceClient.Abort();
+                throw;
+            }
+            // The service has answered by now, so a failing Close must not cost the caller the id.
+            try
+            {
+                serviceClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                serviceClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                serviceClient.Abort();
+            }
+            return returnValue;
+        }
+
+        private Int64 UploadResults(TrignoTesterCommon.SmartSensorServiceReference.SmartSensorWebServiceSoapClient serviceClient)
+        {
             // Arguments are matched by position and most of them are float, so swapping two of
             // them still compiles but stores the values under the wrong fields.
-            long returnValue = serviceClient.SaveMP0721BTestResults(
+            return serviceClient.SaveMP0721BTestResults(
                 IniFileUtils.InsertSmartSensorIniFile(localHash, localIniString)
                 , Barcode
                 , TestFixtureID
@@ -68,13 +105,18 @@
                 , MathUtil.ArrayToString(Vbuff1Array.ToArray())
                 , MathUtil.ArrayToString(Vbuff2Array.ToArray())                
                 );
-            serviceClient.Close();
-            return returnValue;
         }
 
         public void processIni()
         {
-            IniFileUtils.processIni(usedParams, out localIniString, out localHash);
+            // A failed run must not leave the text and hash of earlier settings for Save to upload.
+            localIniString = null;
+            localHash = null;
+            String iniString;
+            String hash;
+            IniFileUtils.processIni(usedParams, out iniString, out hash);
+            localIniString = iniString;
+            localHash = hash;
         }
     }      
 }
